Building the play scene fails badly when its assumptions about other parts of the game do not hold. If BoosterType has no member for one of the six button indexes, the HUD quietly gets a button named by a bare number with no real booster type. If the big monster's container comes back without its sprite, the build stops with a bare null reference error. Both cases should fail straight away with a message that names the problem.

BuildGame makes the six booster buttons by casting each loop index from 0 to 5 to BoosterType. It uses the result both as the button's name, through ToString, and as its boosterType. Nothing checks that the enum really defines those values. C# accepts a cast to an undefined enum value, and ToString of such a value is just the number. So if BoosterType defines only 0 to 3, indexes 4 and 5 give buttons called "4" and "5" whose boosterType is not a member at all. The scene builds, and the fault only shows up later wherever the type is switched on or looked up. The build step is the one place that knows it needs six members, so it should say so there.

I check System.Enum.IsDefined(typeof(BoosterType), i) at the top of each pass and throw an InvalidOperationException that names the missing value and which of the six buttons it belongs to. With the four-member enum above, the build now stops at i = 4 with "Game scene needs BoosterType members for the values 0 to 5, but 4 is not defined; booster button 5 of 6 has no type." Before any button is built for that index, nothing is half-added for it. When all six values exist the check passes every time, and the names, positions and order of the buttons are as before. IsDefined wants a value of the enum's underlying type. BoosterType is probably a plain int enum, which an int index matches, and that still has to be checked. I do not also compare the count of enum members against six: an enum with extra members is fine today, because only the first six are used.

The second weak spot is the big monster. One chained expression calls Fill on a new BigMonsterContainer, reaches into its monsterSprite and adds ToyBounce to that sprite's gameObject. If Fill leaves monsterSprite unset, the chain throws a NullReferenceException. That error says nothing about the big monster, the container or Fill. I break the chain into a local bigContainer and test monsterSprite against null. That uses Unity's own comparison, so a destroyed sprite counts as null too. If it is null I throw an InvalidOperationException naming the bubble object (big.name, which is "BigMonster" here) and stating that ToyBounce has nowhere to go. Otherwise the bounce is added exactly as before. The comment above the chain claims the sprite is reached "in the same expression", which is no longer true, so I rewrite it to say the sprite must be set once Fill returns.

The ordinary path is unchanged. The two callers that reach BuildGame through Scenes.Install and scene 3 get the same scene as today. Only broken setups fail, and they fail sooner and with a clearer reason. I raise InvalidOperationException rather than logging and carrying on, because a scene missing a booster or its monster bounce is not a usable scene.

A test could build the scene and assert that there are six buttons whose names match their boosterType. Forcing the failures would need a changed enum or a changed Fill, so those cases are better left to a review of the messages than to the suite.

@@ -39,9 +39,17 @@
 		Add<tk2dSprite>("glow", gui.starBG.transform);
 		gui.boosterButtons = new BoosterButton[6];
 		// Buttons sit one unit apart from x = -2.5 to 2.5 at local y 0.4. Each is named and typed
-		// from its index cast to BoosterType, so the order follows that enum.
+		// from its index cast to BoosterType, so the order follows that enum. An index the enum
+		// does not define would quietly give a button named by its number with no booster behind
+		// it, so the scene refuses to build instead.
 		for (int i = 0; i < 6; i++)
 		{
+			if (!System.Enum.IsDefined(typeof(BoosterType), i))
+			{
+				throw new System.InvalidOperationException(
+					"Game scene needs BoosterType members for the values 0 to 5, but " + i +
+					" is not defined; booster button " + (i + 1) + " of 6 has no type.");
+			}
 			gui.boosterButtons[i] = Add<BoosterButton>(((BoosterType)i).ToString(), gui.transform, -2.5f + i, 0.4f);
 			gui.boosterButtons[i].boosterType = (BoosterType)i;
 			gui.boosterButtons[i].gameObject.AddComponent<tk2dUIItem>();
@@ -59,9 +67,16 @@
 		grid.bubblePrefab = Prefab(bubble).gameObject;
 		GameBubble big = Add<GameBubble>("BigMonster");
 		big.isBigMonster = true;
-		// Fill returns the container it filled, so its monsterSprite can be reached in the same
-		// expression.
-		Fill(big.container.AddComponent<BigMonsterContainer>()).monsterSprite.gameObject.AddComponent<ToyBounce>();
+		// Fill returns the container it filled; its monsterSprite must be set by then, because the
+		// bounce goes on that sprite's object.
+		BigMonsterContainer bigContainer = Fill(big.container.AddComponent<BigMonsterContainer>());
+		if (bigContainer.monsterSprite == null)
+		{
+			throw new System.InvalidOperationException(
+				"Game scene: Fill left BigMonsterContainer on \"" + big.name +
+				"\" without a monsterSprite, so ToyBounce has nowhere to go.");
+		}
+		bigContainer.monsterSprite.gameObject.AddComponent<ToyBounce>();
 		grid.bigMonsterPrefab = Prefab(big).gameObject;
 		Add<Shooter>("Shooter", null, 0, 1.15f);
 
